RadioGroup lets a script cap the highest value a player can pick, but it has no counterpart at the low end. A script can preselect a starting value, yet nothing stops a player from clicking a lower toggle, or switching the lowest allowed one off, and the group then reports a value that should not be available. Scripts should be able to set a lowest selectable value, before or after the group starts up. Toggles below it should show as on and locked, and a selection under it should be raised and reported. Groups without a minimum must behave as they do today.

The group is a fill-to-value selector: choosing a toggle turns on everything up to it, turns off everything after it and reports the index. SetMaxValue bounds that range from above by locking the tail on. Nothing bounds it from below. SetCurrentValue clamps its argument between 0 and the last index, so 0 is always a legal answer, whatever the calling screen considers the real floor.

The need shows in how the group is used. The online game screen sets a maximum from m_MaxKarma and then calls SetCurrentValue with minKarmaFactor. That only picks a starting point; it does not hold the player to it. If that value is meant as a floor, which the name suggests, the screen would have to police lower choices itself after they are reported. The group is the better place, because it already owns the locking and the reporting.

Take five toggles, all bound, with SetCurrentValue(2) as the opening selection. Today a click on the first toggle leaves only that one on and reports 0. Calling SetCurrentValue(0) gets the same result, since the clamp lets 0 through. With a minimum of 2, the first two toggles are on and not interactable, so the click cannot happen, and SetCurrentValue(0) is clamped to 2 and reports 2.

Switching off is the less obvious leak. When AllowSwitchOff is set, the clicked toggle may go off and the event then carries previousEvent.value instead of its own. With toggle 2 as the floor, that reports 1, one below the allowed range. Locking the lower toggles does not help here, because the toggle being clicked is the legal one. So the toggle at the minimum has to be forced back on, just as every toggle is when AllowSwitchOff is false. The event then carries 2.

That rule must not touch groups without a minimum. Switching off index 0 is allowed today under AllowSwitchOff, so I only force the toggle on when the effective minimum is above 0. The lower bound in SetCurrentValue is likewise 0 whenever no minimum is set and there are toggles bound, which leaves the existing clamp as it is.

I considered having SetMinValue simply call SetCurrentValue, but that would pull a player who has chosen 4 back down to 2 when the floor becomes 2. I only want to raise a selection that is too low. Since the group fills from the left, the toggle at the minimum being off means the selection is under it. Switching that toggle on goes through the bound listener, so the fill and the report follow the same route as a click. If it is already on, the selection stays and no value is reported.

The lower toggles are turned on with m_UpdatingChildren set, because each isOn write would otherwise call back into the group and report an intermediate index. Only the final write to the minimum toggle happens with the guard cleared, so raising the selection gives one report from the group rather than one per locked toggle.

Order of calls matters, because a minimum may arrive before there is anything to bind. I keep the requested number in m_MinValue and apply it if m_ToggleEvents already exists; otherwise Start applies it once its loop has bound the children. SetMaxValue also reapplies it after rebuilding the list, since the bound toggles have just been made interactable again. Start does this only for a minimum above 0, so it does not overwrite interactable on groups that never ask for one.

The minimum can also exceed the maximum. I clamp it to the last bound index when it is read rather than when it is stored. With a minimum of 4 and a maximum of 3, the effective minimum is 2: toggles 0 and 1 are locked and 2 is the only choice. If the maximum later returns to 5, the stored 4 takes effect again. A negative minimum is stored as 0, and passing 0 lifts the restriction and makes the bound toggles interactable again without changing the selection.

A test should pin down five toggles with a minimum of 2: the first two on and locked, SetCurrentValue(0) reporting 2, and switching off toggle 2 with AllowSwitchOff reporting 2 rather than 1. It should also check that a selection of 4 survives the new minimum silently while a selection of 0 is raised with one report of 2. The same minimum set before Start, and again before a SetMaxValue call, should end in the same locked state. Finally, with no minimum, switching off toggle 2 should still report 1.

@@ -3,7 +3,8 @@
  * up to and including it and turns off every toggle after it, then reports the chosen index
  * through OnValueChanged as a float. Start binds each toggle to its index unless SetMaxValue has
  * already built the list. SetMaxValue rebinds only the first toggles and locks the rest on.
- * SetCurrentValue selects an index from code by the same route as a click.
+ * SetCurrentValue selects an index from code by the same route as a click. SetMinValue sets the
+ * lowest selectable index and locks the toggles before it on.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// Set by SetMaxValue; once true, Start keeps that shorter list instead of binding every child.
     /// </summary>
     private bool m_InitializedList = false;
+    /// <summary>
+    /// Lowest selectable index as requested through SetMinValue; 0 means no minimum. It can lie past
+    /// the end of the bound list, so read it through MinIndex.
+    /// </summary>
+    private int m_MinValue = 0;
     /// <summary>
     /// Re-entry guard: each isOn write in OnToggleValueChanged raises that toggle's onValueChanged,
     /// which would call back into the method.
@@ -70,6 +76,9 @@
                     toggle.onValueChanged.AddListener(toggleEvent.OnToggleValueChanged);
                     m_ToggleEvents[i] = toggleEvent;
                 }
+
+                if (m_MinValue > 0)
+                    ApplyMinValue();
             }
         }
     }
@@ -97,7 +106,9 @@
             }
             else
             {
-                if (!AllowSwitchOff)
+                // Switching off the toggle at the minimum would report the index below it.
+                bool atMinimum = MinIndex > 0 && toggleEvent.value <= MinIndex;
+                if (!AllowSwitchOff || atMinimum)
                     aToggle.isOn = true;
 
                 if (OnValueChanged != null)
@@ -113,7 +124,7 @@
 
     public void SetCurrentValue(int aCurrentValue)
     {
-        aCurrentValue = Mathf.Clamp(aCurrentValue, 0, m_ToggleEvents.Length - 1);
+        aCurrentValue = Mathf.Clamp(aCurrentValue, MinIndex, m_ToggleEvents.Length - 1);
         // A toggle already on raises no change, so the group is updated from it directly.
         if (m_ToggleEvents[aCurrentValue].toggle.isOn)
             OnToggleValueChanged(m_ToggleEvents[aCurrentValue].toggle, true);
@@ -124,8 +135,8 @@
     public void SetMaxValue(int aMaxValue)
     {
         Toggle[] allToggles = GetComponentsInChildren<Toggle>();
-        // With five toggles, a max of 3 keeps entries 0 to 2 bound and interactable and locks 3
-        // and 4 on. Values above five clamp to five.
+        // With five toggles, a max of 3 keeps entries 0 to 2 bound and locks 3 and 4 on. The bound
+        // entries are interactable from the minimum up. Values above five clamp to five.
         int max = Mathf.Clamp(aMaxValue, 0, allToggles.Length);
         Array.Resize(ref m_ToggleEvents, max);
 
@@ -156,5 +167,46 @@
         m_UpdatingChildren = false;
 
         m_InitializedList = true;
+
+        // The bound toggles were all made interactable above, so lock the ones below the minimum.
+        ApplyMinValue();
+    }
+
+    /// <summary>
+    /// With five toggles, a min of 2 locks 0 and 1 on and leaves 2 to 4 selectable. A selection
+    /// below the new minimum is raised to it and reported through OnValueChanged; a higher one is
+    /// kept. A min of 0 lifts the restriction.
+    /// </summary>
+    public void SetMinValue(int aMinValue)
+    {
+        m_MinValue = Mathf.Max(aMinValue, 0);
+
+        // Without a list yet, Start or SetMaxValue applies the minimum once the toggles are bound.
+        if (m_ToggleEvents != null)
+            ApplyMinValue();
+    }
+
+    private int MinIndex
+    {
+        get { return Mathf.Clamp(m_MinValue, 0, m_ToggleEvents.Length - 1); }
+    }
+
+    private void ApplyMinValue()
+    {
+        int min = MinIndex;
+
+        m_UpdatingChildren = true;
+        for (int i = 0; i < m_ToggleEvents.Length; i++)
+        {
+            Toggle toggle = m_ToggleEvents[i].toggle;
+            toggle.interactable = i >= min;
+            if (i < min)
+                toggle.isOn = true;
+        }
+        m_UpdatingChildren = false;
+
+        // Done outside the guard so that the raised selection is filled and reported like a click.
+        if (min > 0 && !m_ToggleEvents[min].toggle.isOn)
+            m_ToggleEvents[min].toggle.isOn = true;
     }
 }
